A soul slot's look depends on when and how often it is refreshed. The lock is only ever hidden when the slot wakes up. If the user levels up and the slot is refreshed, the lock and the plus icon show together. A slot whose Index has no level requirement is made inert on wake, but a refresh turns it back into a clickable empty slot. The buttons also react in locked or inert slots. The slot should always show one consistent state, whether the user is at a low or high level, however often it is refreshed, and the buttons should act only where that state allows.

Today the slot's appearance is decided in two places that do not agree. setShow runs once from Awake and only looks at the level requirement. When the user's level meets the requirement it hides LockT. When it does not, it turns off the IconBg collider and hides PlusIcon. When getRequireLevel returns 0 it turns off the collider. initData then layers its own decisions on top. For hero "0" it hides the soul and the plus icon. With a soul it shows the soul. Without a soul it shows the plus icon, enables the collider, and only afterwards reacts to the lock. Most branches touch only a subset of LockT, SoulT, PlusIcon, the collider and the frame. Whatever a branch leaves alone keeps whatever an earlier call set.

The clearest failure comes from that subset problem. Take Index 2, which getRequireLevel maps to 45. Suppose the user is level 40 and initData(null, "12") runs. The empty branch hides SoulT, shows PlusIcon, enables the collider, sees 40 < 45, hides PlusIcon again, shows LockT and disables the collider. Now the user reaches level 50 and initData runs again. The empty branch shows PlusIcon and enables the collider. 50 < 45 is false, so nothing touches LockT. The slot is clickable and shows both the plus icon and the lock. No code path in initData ever sets LockT inactive.

The second failure is the Index outside 0 to 7. Say Index is 9, so getRequireLevel returns 0. setShow deliberately disables the collider for that case. But initData(null, "12") enables it, shows PlusIcon, and the lock test compares the level against 0, which never fails. The slot that Awake made inert becomes a live empty slot as soon as data arrives.

The buttons have the same blind spot. on_IconBtn_click always records the slot and opens the soul info popup with goodsInfo, even when goodsInfo is null. on_AddBtn_click always records the slot and opens the soul list, whatever the slot shows. Whether a tap gets through depends entirely on which collider happens to be enabled at that moment. After the refresh bug above, that is the wrong one.

I could patch each symptom. initData could hide LockT in the unlocked empty branch, and the reqLevel 0 case could be repeated inside initData. But that keeps the underlying shape, where every branch has to remember every part. The next branch someone adds will forget one again. The file already hints at a better shape: setShow is public, is meant to be the "show" step, and already reads root. So I make setShow the single place that works out which of four states the slot is in and then draws all of it.

The four states are Equipped, Empty, Locked and Inert. Their precedence is settled in one private resolver. A soul with a real hero is Equipped first, so that equipped data is never hidden behind a lock or an odd Index. That matches today, where the goods branch in initData never looked at the requirement. Next, a requirement of 0 gives Inert. Then an unmet requirement gives Locked. Then hero "0" after initData gives Inert. Everything else is Empty. Before initData has run there is no data, so an unlocked slot counts as Empty and a locked one as Locked. That roughly matches what Awake's setShow aimed at.

Hero "0" deserves a check against today's output. In a locked slot, the current code hides SoulT and PlusIcon, sets frame 1, disables the collider and leaves LockT showing. The new Locked state draws exactly that. In an unlocked slot LockT was already hidden, and the new Inert state hides it too, along with soul and plus, frame 1 and collider off. So hero "0" looks the same as before. The difference is that the lock is now set deliberately rather than inherited.

Drawing goes through one small helper that sets LockT, SoulT, PlusIcon and the collider together. No state can leave another's parts behind. Equipped hides the lock and plus, shows the soul, disables the collider, fills SoulName, SoulLevel and Icon from goodsInfo, and sets the frame from the stars. That is the same content the goods branch wrote from its good parameter, which is the same object. Empty shows only the plus icon with the collider on and frame 1. Locked shows only the lock with the collider off. Inert shows nothing and is not clickable. The collider is still reached the way the file already reaches it, through GetComponent("BoxCollider"). setColor and getRequireLevel stay untouched.

initData keeps its parse before any drawing, so a non-numeric hero id still throws before anything is drawn, just as now. It then records whether it ran and whether the hero id was something other than "0", and calls setShow. The setShow comment about reqLevel 0 moves into the resolver. The header comment has to be rewritten because it now describes the states and the button conditions. The Awake line in it stays true.

The click handlers consult the state that setShow last drew. The icon button only proceeds for Equipped, because for anything else the popup would get a null or meaningless goods. The add button refuses Locked and Inert. It still works for Empty and Equipped, so picking a replacement from an equipped slot keeps working if the layout allows it. Callers elsewhere reach M_SoulInfo and the popup through their own objects, and none of them touch these members, so nothing outside changes shape.

Running the two examples through the new lines gives different results. For Index 2, level 40, initData(null, "12"), the resolver says Locked: lock shown, soul and plus hidden, collider off, frame 1. At level 50 the same call resolves to Empty: lock hidden, plus shown, collider on. For Index 9 with initData(null, "12"), the resolver returns Inert because the requirement is 0, so everything is hidden and the collider stays off. With a soul, Index 9 would still be Equipped, as today.

There is one visible difference on wake. Previously Awake's setShow left SoulT, the frame and, for unlocked slots, the collider as the prefab had them. Now an unlocked slot is drawn as Empty straight away, and a locked one explicitly shows LockT with frame 1. Since initData is what normally fills the slot, this only affects the moment before data arrives. It is also more coherent than a mix of prefab and partial settings.

A test should pin down several cases. First, repeated initData across a level boundary never shows lock and plus together. Second, an Index outside 0 to 7 stays unclickable after initData without a soul. Third, hero "0" in a locked and an unlocked slot draws the same parts as before. Fourth, an equipped soul fills the labels and frame and hides the lock. Fifth, both click handlers return without touching the squad in the states they reject.

I considered also calling setShow from the click handlers to catch level changes between refreshes. I decided against it. A click should act on what the user sees, and that is what setShow last drew.

@@ -1,9 +1,12 @@
 /*
- * One soul slot of a hero. It shows the equipped soul, an empty slot to fill, or a lock, depending
- * on Index's level requirement and the user's level. Both buttons first record the hero and slot
- * in the M_Squad component found on the "C_Squad" object. The icon button then opens the soul info
- * popup and the add button the soul list. Awake binds the buttons and runs setShow, which reads
- * root.
+ * One soul slot of a hero. It shows the equipped soul, an empty slot to fill, a lock, or an inert
+ * slot, depending on Index's level requirement, the user's level, the hero id and the soul.
+ * setShow works out that state in one place and redraws every part of the slot from it, so the
+ * lock, plus icon, soul, frame and collider always agree. The icon button answers only for an
+ * equipped soul and the add button only for an empty or equipped slot; each first records the
+ * hero and slot in the M_Squad component found on the "C_Squad" object, then the icon button opens
+ * the soul info popup and the add button the soul list. Awake binds the buttons and runs setShow,
+ * which reads root.
  */
 using UnityEngine;
 
@@ -38,6 +41,20 @@
 	private Goods			goodsInfo;
 
 	private int				heroId;
+
+	private enum SlotState { Empty, Equipped, Locked, Inert }
+
+	/// <summary>
+	/// What setShow last drew; the click handlers check it.
+	/// </summary>
+	private SlotState		state = SlotState.Empty;
+
+	/// <summary>
+	/// Set by initData: whether it ran, and whether its hero id was other than "0".
+	/// </summary>
+	private bool			hasData = false;
+
+	private bool			hasHero = false;
 	
 	private void Awake(){
 		IconBtn.onClick.Add(new EventDelegate(this,"on_IconBtn_click",new EventData(this,null)));
@@ -47,6 +64,10 @@
 	}
 	
 	public void on_IconBtn_click(EventData e){
+		// Only an equipped soul has anything to show in the popup.
+		if(state != SlotState.Equipped){
+			return;
+		}
 		GameObject.Find("C_Squad").GetComponent<M_Squad>().setOldSoulId(heroId, Index);
 		C_SoulInfo curControler = new C_SoulInfo();
 		this.root.MVCManagerInc.add_control("C_SoulInfo",curControler);
@@ -56,6 +77,10 @@
 	}
 	
 	public void on_AddBtn_click(EventData e){
+		// A locked or inert slot cannot take a soul.
+		if(state == SlotState.Locked || state == SlotState.Inert){
+			return;
+		}
 		GameObject.Find("C_Squad").GetComponent<M_Squad>().setOldSoulId(heroId, Index);
 		C_SoulList curControler = new C_SoulList();
 		this.root.MVCManagerInc.add_control("C_SoulList",curControler);
@@ -65,54 +90,57 @@
 		goodsInfo = good;
 		// int.Parse throws on a non-numeric hero id.
 		heroId = int.Parse(_heroId);
-		// Hero id "0" hides the soul and plus icon and disables the collider, leaving an inert
-		// slot.
-		if(_heroId == "0"){
-			SoulT.active = false;
-			PlusIcon.active = false;
+		hasHero = _heroId != "0";
+		hasData = true;
+		setShow();
+	}
+
+	/// <summary>
+	/// Works out the slot state and redraws the whole slot from it. Safe to call again whenever
+	/// the user's level or the slot's data changes.
+	/// </summary>
+	public void setShow(){
+		state = resolveState();
+		switch(state){
+		case SlotState.Equipped:
+			SoulName.text = root.getTextColorByStars(goodsInfo.getStars()) + goodsInfo.getName();
+			SoulLevel.text = goodsInfo.getStrengthlevel().ToString();
+			Icon.spriteName = goodsInfo.getSmallIcon();
+			setColor(goodsInfo.getStars());
+			setParts(false, true, false, false);
+			break;
+		case SlotState.Empty:
 			setColor(1);
-			((IconBg.transform.GetComponent("BoxCollider") as BoxCollider)).enabled = false;
-			return ;
-		}
-		if(goodsInfo != null){
-			((IconBg.transform.GetComponent("BoxCollider") as BoxCollider)).enabled = false;
-			SoulName.text = root.getTextColorByStars(good.getStars()) + good.getName();
-			SoulLevel.text = good.getStrengthlevel().ToString();
-			Icon.spriteName = good.getSmallIcon();
-			setColor(good.getStars());
-			PlusIcon.active = false;
-			SoulT.active = true;
-		}else{
+			setParts(false, false, true, true);
+			break;
+		case SlotState.Locked:
 			setColor(1);
-			SoulT.active = false;
-			PlusIcon.active = true;
-			((IconBg.transform.GetComponent("BoxCollider") as BoxCollider)).enabled = true;
-			int requireLevel = getRequireLevel();
-			// An empty slot below its required level swaps the plus icon for the lock and turns
-			// off the collider.
-			if(root.UserInfo["level"].AsInt < requireLevel){
-				PlusIcon.active = false;
-				LockT.active = true;
-				((IconBg.transform.GetComponent("BoxCollider") as BoxCollider)).enabled = false;
-			}
-		}
-	}
-
-	public void setShow(){
-		int userLevel = root.UserInfo["level"].AsInt;
-		int reqLevel = getRequireLevel();
-		// reqLevel is 0 only for an Index outside 0 to 7; such slots keep their collider off.
-		if(reqLevel != 0){
-			if(userLevel >= reqLevel){
-				LockT.active = false;
-			}else{
-				((IconBg.transform.GetComponent("BoxCollider") as BoxCollider)).enabled = false;
-				PlusIcon.active = false;
-			}
-		}
-		if(reqLevel == 0){
-			((IconBg.transform.GetComponent("BoxCollider") as BoxCollider)).enabled = false;
-		}
+			setParts(true, false, false, false);
+			break;
+		default:
+			setColor(1);
+			setParts(false, false, false, false);
+			break;
+		}
+	}
+
+	private SlotState resolveState(){
+		// An equipped soul is always shown, whatever Index's requirement says.
+		if(hasHero && goodsInfo != null){
+			return SlotState.Equipped;
+		}
+		// getRequireLevel gives 0 only for an Index outside 0 to 7; such slots stay inert.
+		if(getRequireLevel() == 0){
+			return SlotState.Inert;
+		}
+		if(!isUnlocked()){
+			return SlotState.Locked;
+		}
+		// Hero id "0" leaves an unlocked slot inert; before initData runs the slot counts as empty.
+		if(hasData && !hasHero){
+			return SlotState.Inert;
+		}
+		return SlotState.Empty;
 	}
 	
 	/// <summary>
@@ -148,6 +176,14 @@
 		}
 		return space;
 	}
+
+	/// <summary>
+	/// True when Index has a requirement and the user's level meets it.
+	/// </summary>
+	private bool isUnlocked(){
+		int reqLevel = getRequireLevel();
+		return reqLevel != 0 && root.UserInfo["level"].AsInt >= reqLevel;
+	}
 	
 	/// <summary>
 	/// Stars 1 and 2 share one frame; any value outside 1 to 5 leaves the sprite unchanged.
@@ -171,4 +207,14 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Sets every part of the slot at once so no state leaves an earlier one's parts behind.
+	/// </summary>
+	private void setParts(bool showLock, bool showSoul, bool showPlus, bool clickable){
+		LockT.active = showLock;
+		SoulT.active = showSoul;
+		PlusIcon.active = showPlus;
+		((IconBg.transform.GetComponent("BoxCollider") as BoxCollider)).enabled = clickable;
+	}
 }
